The instruction screen stops dead at its first and last page, so a player on the last page must go back through every page to see the first again. Menus should be able to opt in to paging that loops round at both ends; menus that do not must behave as now.

Right only acts while currentPage is below numberOfPages - 1, and left only while it is above 0. At either end the press is swallowed: no page change and no sfxPage. That is a reasonable default, but a menu has no way to ask for anything else, because numberOfPages is the only paging setting next to these checks.

I want looping to be a per-menu choice, so a public bool beside numberOfPages fits how this component is already configured. It defaults to false, which matters because the menu I know of that gets built in code sets numberOfPages to 3 and would never mention the new field, so it keeps its hard stops. Plain modulo arithmetic would be shorter, but it would need a separate path for the non-looping case and care with negative values on the left side. An extra branch after each existing bound check leaves the ordinary steps exactly as they are.

With three pages and currentPage at 2, right does nothing today and the label stays "Page 3/3". With looping on, it goes to 0, plays sfxPage and the label reads "Page 1/3". Left from 0 goes to 2 in the same way. A single-page screen needs care: both bounds fail at once there, so looping would land on the same page and still play the sound. Requiring numberOfPages above 1 keeps that case silent, and it also stops a count of 0 from sending currentPage to -1.

The comment saying paging has no wraparound becomes false, so it has to describe both modes. The page strip probably slides back across the middle pages when it loops, which I accept, since it shows where the player has gone. A test should pin down both ends with looping on and off, plus the one-page case with looping on, checking currentPage and whether the sound plays.

@@ -16,6 +16,10 @@
 
 	// Pages stuff
 	public int numberOfPages;
+	/// <summary>
+	/// When set, paging past the last page returns to the first, and the reverse.
+	/// </summary>
+	public bool wrapPages = false;
 
 	// Prefabs
 	[Header ("Prefabs")]
@@ -182,18 +186,29 @@
 	{
 		if (FPStage.menuInput.right)
 		{
-			// Paging has no wraparound; at either end nothing happens and no sound plays.
+			// Without wrapPages, or with a single page, nothing happens at either end and no sound
+			// plays.
 			if (currentPage < numberOfPages - 1)
 			{
 				currentPage++;
 				FPAudio.PlaySfx(sfxPage);
 			}
+			else if (wrapPages && numberOfPages > 1)
+			{
+				currentPage = 0;
+				FPAudio.PlaySfx(sfxPage);
+			}
 		}
 		if (FPStage.menuInput.left)
 		{
 			if (currentPage > 0)
 			{
 				currentPage--;
+				FPAudio.PlaySfx(sfxPage);
+			}
+			else if (wrapPages && numberOfPages > 1)
+			{
+				currentPage = numberOfPages - 1;
 				FPAudio.PlaySfx(sfxPage);
 			}
 		}
